When a panel item is saved, the first group, zone or output child that cannot be deleted or created aborts the whole background save. Every remaining stage is skipped, so the children end up half brought in line with what was checked. The run also never says how many children it deleted or created, or which ones failed. The final state can only ever report success.

A single bad child should not stop the others. Each stage should say what it did, and the end of the run should say plainly whether everything went through and list what did not.

The saver runs ten stages on a BackgroundWorker. It saves the parent, reads the existing children of each of the three kinds, deletes the children whose GroupZoneOutputId is no longer checked, and then creates children for checked ids that have none. After each stage it calls ReportProgress with a fixed message such as "Groups unchecked, deleted" and checks CancellationPending. At the end, ReportProgressEnded puts a state with ResultOk = true into e.Result, and FinishedOk becomes true.

Neither DeleteItemChilds nor SaveItemChilds handles a failure. Suppose DeleteItemConfiguration or SaveItemConfiguration throws for one child. The exception leaves the loop, then Worker_DoWork, and the worker completes with an error. Take existing group children "1" and "2" and checked ids "2" and "3". If deleting "1" throws, group "3" is never created and the zone and output stages never run. The configuration is left partly updated. The only sign is the exception on the completed event, which names no child.

Even on a good run the messages carry no facts. "Groups unchecked, deleted" reads the same whether nothing, one or twenty children went away. The final state has no message at all, and its ResultOk can only be true. Since that is the only value it can take, it tells the user control nothing.

I want a failure on one child to be recorded and the loop to carry on with the next one. The remaining stages still run, and every stage message ends with that stage's counts. The final state sums the run up, and ResultOk is false when anything failed. FinishedOk follows the same rule.

To do this, the saver keeps a deleted count, a created count and a list of failure texts as fields. Worker_DoWork resets them at the start, so a second run on the same saver does not inherit old numbers. Inside the loops, each DeleteItemConfiguration and each create-and-save sits in a try block. On success the stage and run counts go up. On failure the catch adds a line such as "Could not delete group 1: " followed by the exception message, and the loop moves on. The cancellation check after each child stays where it is, so a stop still leaves only part of a list handled.

I catch Exception rather than a narrower type. The platform's configuration calls probably throw several different exception types, and I want any one child's failure to stay local. Stopping on the first failure, as the code does now, looks safer, but it is not. Earlier stages have already deleted or created children, so an abort never leaves a clean state. It only leaves more of the requested change undone.

The parent save and the three retrievals keep their current behaviour and still end the run when they throw. Without a saved parent there is nothing to place children under. Without the list of existing children the later stages would have nothing to compare against, and creating items blindly would duplicate them. These are not per-child failures and I do not count them as such.

Both helpers now return how many children they deleted or created and report their own failures through an out parameter. They also take a short kind name ("group", "zone" or "output") so that a failure text says which kind it was. Worker_DoWork passes the counts to a small formatter. It gives " (1 deleted)" when nothing failed and " (0 deleted, 1 failed)" when something did. The stage text before it stays exactly as it is now, so anything that matches on "Groups unchecked, deleted" still finds it at the start of the message.

With per-stage counts added, the ten copies of "report, check CancellationPending, set e.Cancel, return" would grow further. I fold that sequence into one helper that reports the step and returns false after setting e.Cancel when a stop is pending. Each stage then ends in a single if. The steps, the total of 10, the percentages and the order of the reports stay as they are, so the progress lines the user control appends keep their shape.

The final state now has the message "Finished: X deleted, Y created, Z failed". ResultOk is true only when the failure list is empty. The state also carries the totals and a copy of the failure texts. The state class gets these three properties. Its constructor starts the failure list empty so that progress states never hand out null, and its summary comment now says ResultOk can be false. ReportProgressEnded still sends no progress report, so the last ProgressChanged is still step 10.

A cancelled run is the awkward case. BackgroundWorker refuses to hand out Result when the completion is cancelled, so the totals cannot travel in e.Result. The saver therefore also exposes the counts and a read-only view of the failures as properties. The user control already receives the saver when a save starts, so it can read them from there once the completion arrives. They are filled on the worker thread and are meant to be read after completion, and the property comment says so.

Two worked examples. Take existing group children "1" and "2", checked "2" and "3", and no zones or outputs. If nothing fails, stage 5 reads "Groups unchecked, deleted (1 deleted)" and stage 8 reads "Groups checked, saved (1 created)". The final message is "Finished: 1 deleted, 1 created, 0 failed", with ResultOk true. If deleting "1" throws, the current code ends with an error and group "3" is never created. Under the new code, stage 5 reads "Groups unchecked, deleted (0 deleted, 1 failed)", group "3" is still created, and the final state has ResultOk false. Its failure list then holds one line that starts with "Could not delete group 1:".

A test should fake a configuration that throws for one chosen child and check that the other children are still handled. It should pin the exact stage message suffixes for the no-failure and failure cases and the final message. It should check that ResultOk and FinishedOk are false when anything failed and true otherwise. Finally it should check that cancelling mid-loop keeps the counts gathered so far readable on the saver.

@@ -4,7 +4,9 @@
  * saves the parent, reads the existing children of each kind, deletes those whose ids are no
  * longer checked, then creates items for checked ids that have none. A progress report follows
  * each of the ten stages. Progress and completion go to the user control, and Cancel asks for a
- * stop that is honoured between stages and inside the child loops.
+ * stop that is honoured between stages and inside the child loops. A child that cannot be deleted
+ * or created is recorded and the other children are still handled; each stage message ends with
+ * the counts of that stage and the final state sums up the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 	/// <summary>
 	/// One progress report: the step reached out of the total, a message, and ResultOk, which is
-	/// null until the final state sets it to true.
+	/// null until the final state sets it to true when no child failed and to false otherwise.
 	/// </summary>
 	class GalaxyMonitorItemSaverState
 	{
@@ -29,6 +31,7 @@
 			TotalSteps = total;
 			Step = step;
 			ResultOk = null;
+			Failures = new List<String>();
 		}
 
 		public int TotalSteps { get; private set; }
@@ -43,6 +46,14 @@
 		public string Message { get; set; }
 
 		public bool? ResultOk { get; set; }
+
+		/// <summary>
+		/// Totals of the whole run, set on the final state only; progress states leave them at
+		/// zero and empty, since each stage message already ends with that stage's counts.
+		/// </summary>
+		public int DeletedCount { get; set; }
+		public int CreatedCount { get; set; }
+		public IList<String> Failures { get; set; }
 
 	}
 
@@ -57,12 +68,24 @@
 		private IEnumerable<String> _zones;
 		private IEnumerable<String> _outputs;
 		private GalaxyMonitorUserControl _userControl;
+		private int _deletedCount;
+		private int _createdCount;
+		private readonly List<String> _failures = new List<String>();
 
 		/// <summary>
 		/// Set to false when the work starts and to true only after every stage has finished
-		/// without cancellation.
+		/// without cancellation and without a child that could not be deleted or created.
 		/// </summary>
 		public bool FinishedOk { get; private set; }
+
+		/// <summary>
+		/// Children deleted, children created and the failures recorded by the last run. They are
+		/// filled on the worker thread and meant to be read once the run has completed, which also
+		/// covers a cancelled run whose completion carries no result.
+		/// </summary>
+		public int DeletedCount { get { return _deletedCount; } }
+		public int CreatedCount { get { return _createdCount; } }
+		public IEnumerable<String> Failures { get { return _failures.AsReadOnly(); } }
 
 		private readonly BackgroundWorker _worker = new BackgroundWorker();
 
@@ -119,104 +142,81 @@
 		private void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			FinishedOk = false;
+			_deletedCount = 0;
+			_createdCount = 0;
+			_failures.Clear();
 			ReportProgress(10, _worker, e, 0, "Started");
-            // The parent's map icon is set and the parent saved before any child is touched.
+            // The parent's map icon is set and the parent saved before any child is touched. A
+            // failure here still ends the run, since no child can be placed under an unsaved parent.
             _parentItem.MapIconKey = GalaxyMonitorCommonDefinitions.Icons.Galaxy_Enable;
             Configuration.Instance.SaveItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, _parentItem);
 
-		        ReportProgress(10, _worker, e, 1, "Parent saved");
-			if (_worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
-			}
+			if (!EndStage(e, 1, "Parent saved"))
+				return;
 
 			// Each kind's existing children are read before any deletion, so the save stage
 			// compares against this earlier list. That list still holds the deleted items, but
-			// their ids are not checked, so they never block a new item.
+			// their ids are not checked, so they never block a new item. A failed read still ends
+			// the run, because the later stages would have nothing to compare against.
 			var existingGroups = Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, _parentItem, GalaxyMonitorDefinition.GalaxyMonitorGroupKind);
-		        ReportProgress(10, _worker, e, 2, "Retrieving existing groups");
-			if (_worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
-			}
+			if (!EndStage(e, 2, "Retrieving existing groups"))
+				return;
 
 			var existingZones = Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, _parentItem, GalaxyMonitorDefinition.GalaxyMonitorZoneKind);
-		        ReportProgress(10, _worker, e, 3, "Retrieving existing zones");
-			if (_worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
-			}
+			if (!EndStage(e, 3, "Retrieving existing zones"))
+				return;
 
 			var existingOutputs = Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, _parentItem, GalaxyMonitorDefinition.GalaxyMonitorOutputKind);
-		        ReportProgress(10, _worker, e, 4, "Retrieving existing outputs");
-			if (_worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
-			}
+			if (!EndStage(e, 4, "Retrieving existing outputs"))
+				return;
 
 			// Deletion runs before saving, and children are matched by their GroupZoneOutputId.
-			DeleteItemChilds(_parentItem.FQID.ObjectId, _groups, existingGroups, _worker);
-		        ReportProgress(10, _worker, e, 5, "Groups unchecked, deleted");
-			if (_worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
-			}
-
-			DeleteItemChilds(_parentItem.FQID.ObjectId, _zones, existingZones, _worker);
-		        ReportProgress(10, _worker, e, 6, "Zones unchecked, deleted");
-			if (_worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
-			}
-
-			DeleteItemChilds(_parentItem.FQID.ObjectId, _outputs, existingOutputs, _worker);
-		        ReportProgress(10, _worker, e, 7, "Outputs unchecked, deleted");
-			if (_worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
-			}
+			// A child that cannot be deleted or created is recorded and the others are still
+			// handled; each stage message ends with the counts of that stage.
+			int done;
+			int failed;
+			done = DeleteItemChilds(_parentItem.FQID.ObjectId, _groups, existingGroups, "group", _worker, out failed);
+			if (!EndStage(e, 5, "Groups unchecked, deleted" + DescribeCounts(done, "deleted", failed)))
+				return;
+
+			done = DeleteItemChilds(_parentItem.FQID.ObjectId, _zones, existingZones, "zone", _worker, out failed);
+			if (!EndStage(e, 6, "Zones unchecked, deleted" + DescribeCounts(done, "deleted", failed)))
+				return;
+
+			done = DeleteItemChilds(_parentItem.FQID.ObjectId, _outputs, existingOutputs, "output", _worker, out failed);
+			if (!EndStage(e, 7, "Outputs unchecked, deleted" + DescribeCounts(done, "deleted", failed)))
+				return;
 
 			// Each kind gets its own starting map icon.
-			SaveItemChilds(_parentItem.FQID.ObjectId, _groups, existingGroups, GalaxyMonitorDefinition.GalaxyMonitorGroupKind, GalaxyMonitorCommonDefinitions.Icons.Group_Unset, _worker);
-		        ReportProgress(10, _worker, e, 8, "Groups checked, saved");
-			if (_worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
-			}
-
-			SaveItemChilds(_parentItem.FQID.ObjectId, _zones, existingZones, GalaxyMonitorDefinition.GalaxyMonitorZoneKind, GalaxyMonitorCommonDefinitions.Icons.Zone_UnknownStatus, _worker);
-		        ReportProgress(10, _worker, e, 9, "Zones checked, saved");
-			if (_worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
-			}
-
-			SaveItemChilds(_parentItem.FQID.ObjectId, _outputs, existingOutputs, GalaxyMonitorDefinition.GalaxyMonitorOutputKind, GalaxyMonitorCommonDefinitions.Icons.Output_On, _worker);
-		        ReportProgress(10, _worker, e, 10, "Outputs checked, saved");
-			if (_worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
-			}
+			done = SaveItemChilds(_parentItem.FQID.ObjectId, _groups, existingGroups, GalaxyMonitorDefinition.GalaxyMonitorGroupKind, GalaxyMonitorCommonDefinitions.Icons.Group_Unset, "group", _worker, out failed);
+			if (!EndStage(e, 8, "Groups checked, saved" + DescribeCounts(done, "created", failed)))
+				return;
+
+			done = SaveItemChilds(_parentItem.FQID.ObjectId, _zones, existingZones, GalaxyMonitorDefinition.GalaxyMonitorZoneKind, GalaxyMonitorCommonDefinitions.Icons.Zone_UnknownStatus, "zone", _worker, out failed);
+			if (!EndStage(e, 9, "Zones checked, saved" + DescribeCounts(done, "created", failed)))
+				return;
+
+			done = SaveItemChilds(_parentItem.FQID.ObjectId, _outputs, existingOutputs, GalaxyMonitorDefinition.GalaxyMonitorOutputKind, GalaxyMonitorCommonDefinitions.Icons.Output_On, "output", _worker, out failed);
+			if (!EndStage(e, 10, "Outputs checked, saved" + DescribeCounts(done, "created", failed)))
+				return;
 
 			ReportProgressEnded(10, _worker, e);
-			FinishedOk = true;
+			FinishedOk = _failures.Count == 0;
 		}
 
 		private GalaxyMonitorItemSaverState ReportProgressEnded(int totalSteps, BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			// The final state has step equal to total, 100 percent, and ResultOk true. It only
-			// sets e.Result and sends no progress report, so the last ProgressChanged is step 10.
-			var state = new GalaxyMonitorItemSaverState(totalSteps, totalSteps) { ResultOk = true };
+			// The final state has step equal to total and 100 percent; ResultOk is true only when
+			// no child failed, and the message sums up the whole run. It only sets e.Result and
+			// sends no progress report, so the last ProgressChanged is step 10.
+			var state = new GalaxyMonitorItemSaverState(totalSteps, totalSteps)
+			{
+				ResultOk = _failures.Count == 0,
+				Message = String.Format("Finished: {0} deleted, {1} created, {2} failed", _deletedCount, _createdCount, _failures.Count),
+				DeletedCount = _deletedCount,
+				CreatedCount = _createdCount,
+				Failures = _failures.ToList()
+			};
 
 			e.Result = state;
 
@@ -232,27 +232,47 @@
 			worker.ReportProgress(state.Percentage, state);
 		}
 
-		private void DeleteItemChilds(Guid objectId, IEnumerable<String> newItems, List<Item> existingItems, BackgroundWorker worker)
+		private int DeleteItemChilds(Guid objectId, IEnumerable<String> newItems, List<Item> existingItems, string kindName, BackgroundWorker worker, out int failed)
 		{
 			// Example: existing children with ids "1" and "2" and checked ids "2" and "3": the
-			// item with id "1" is deleted and "2" is kept.
+			// item with id "1" is deleted and "2" is kept, so 1 is returned.
+			int deleted = 0;
+			failed = 0;
 			for (int i = 0; i < existingItems.Count; i++)
 			{
 				Item item = existingItems[i];
+				var itemId = item.GetProperty(GalaxyItemPropertiesKeys.GroupZoneOutputId);
 				// The match is an exact, case-sensitive string comparison against the item id, so a
 				// renamed child is kept.
-				if (!newItems.Contains(item.GetProperty(GalaxyItemPropertiesKeys.GroupZoneOutputId)))
-					Configuration.Instance.DeleteItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, item);
+				if (!newItems.Contains(itemId))
+				{
+					try
+					{
+						Configuration.Instance.DeleteItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, item);
+						deleted++;
+						_deletedCount++;
+					}
+					catch (Exception ex)
+					{
+						// The child stays in place; it is recorded and the remaining children are
+						// still handled.
+						failed++;
+						_failures.Add(String.Format("Could not delete {0} {1}: {2}", kindName, itemId, ex.Message));
+					}
+				}
 				// The cancel check follows each item, so a stop can leave only part of the list
 				// deleted.
 				if (_worker.CancellationPending)
-					return;
+					return deleted;
 			}
-		}
-
-
-		private void SaveItemChilds(Guid parentObjectId, IEnumerable<String> names, List<Item> existingItems, Guid kind, Guid iconKey, BackgroundWorker worker)
-		{
+			return deleted;
+		}
+
+
+		private int SaveItemChilds(Guid parentObjectId, IEnumerable<String> names, List<Item> existingItems, Guid kind, Guid iconKey, string kindName, BackgroundWorker worker, out int failed)
+		{
+			int created = 0;
+			failed = 0;
 			// This id list is fixed before the loop, so a name that appears twice in names
 			// creates two items.
 			var existingItemIds = existingItems.Select(i => i.GetProperty(GalaxyItemPropertiesKeys.GroupZoneOutputId));
@@ -262,27 +282,62 @@
 				// item.
 				if (!existingItemIds.Contains(checkedItemName)) // save new monitor item
 				{
-					Guid objectId = Guid.NewGuid();
-					// The child is created on the master site's server under the parent's object
-					// id, with a fresh object id and the checked id as its name.
-					var newConfigurationItem = new Item(EnvironmentManager.Instance.MasterSite.ServerId, parentObjectId, objectId, checkedItemName, FolderType.No, kind);
-                    // The checked name is stored under GroupZoneOutputId for every kind. The item
-                    // managers read it back as the group, zone or output id.
-                    newConfigurationItem.Properties.Add(GalaxyItemPropertiesKeys.GroupZoneOutputId.ToString(), checkedItemName);
-                    if (kind == GalaxyMonitorCommonDefinitions.GalaxyMonitorZoneKind)
-                    {
-                        // Zones also get a ZoneType property taken from the default zone type in
-                        // the settings, stored as the enum's name.
-                        var zoneType = (ZoneType)GalaxySettings.Default.DefaultZoneType;
-                        newConfigurationItem.Properties.Add(GalaxyItemPropertiesKeys.ZoneType.ToString(), zoneType.ToString());
-                    }
-                    newConfigurationItem.MapIconKey = iconKey;
-                    Configuration.Instance.SaveItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, newConfigurationItem);
+					try
+					{
+						Guid objectId = Guid.NewGuid();
+						// The child is created on the master site's server under the parent's object
+						// id, with a fresh object id and the checked id as its name.
+						var newConfigurationItem = new Item(EnvironmentManager.Instance.MasterSite.ServerId, parentObjectId, objectId, checkedItemName, FolderType.No, kind);
+						// The checked name is stored under GroupZoneOutputId for every kind. The item
+						// managers read it back as the group, zone or output id.
+						newConfigurationItem.Properties.Add(GalaxyItemPropertiesKeys.GroupZoneOutputId.ToString(), checkedItemName);
+						if (kind == GalaxyMonitorCommonDefinitions.GalaxyMonitorZoneKind)
+						{
+							// Zones also get a ZoneType property taken from the default zone type in
+							// the settings, stored as the enum's name.
+							var zoneType = (ZoneType)GalaxySettings.Default.DefaultZoneType;
+							newConfigurationItem.Properties.Add(GalaxyItemPropertiesKeys.ZoneType.ToString(), zoneType.ToString());
+						}
+						newConfigurationItem.MapIconKey = iconKey;
+						Configuration.Instance.SaveItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, newConfigurationItem);
+						created++;
+						_createdCount++;
+					}
+					catch (Exception ex)
+					{
+						// The missing child is recorded and the remaining checked ids are still
+						// handled.
+						failed++;
+						_failures.Add(String.Format("Could not create {0} {1}: {2}", kindName, checkedItemName, ex.Message));
+					}
 				}
 				// Items created before a stop stay saved.
 				if (_worker.CancellationPending)
-					return;
+					return created;
 			}
+			return created;
+		}
+
+		private bool EndStage(DoWorkEventArgs e, int step, string message)
+		{
+			// Reports the stage just finished, then honours a pending stop, which the worker
+			// reports as cancelled.
+			ReportProgress(10, _worker, e, step, message);
+			if (_worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return false;
+			}
+			return true;
+		}
+
+		private static string DescribeCounts(int done, string verb, int failed)
+		{
+			// With 2 done and none failed this gives " (2 deleted)"; with 2 done and 1 failed,
+			// " (2 deleted, 1 failed)".
+			if (failed > 0)
+				return String.Format(" ({0} {1}, {2} failed)", done, verb, failed);
+			return String.Format(" ({0} {1})", done, verb);
 		}
 
 
